An assessment record cannot say which of its values have actually been entered. Its number fields and pgrq begin at special default constants, and every caller that cares must know the right constant and compare by hand, which is easy to get wrong. The record should answer this itself: whether bmi, pgrq and px_db_fx are entered, whether xy1 and xy2 are both entered, and which of its number fields and pgrq are still missing, by field name. last_modified and zt stay out of that list. Stored columns, starting values and existing use must not change.

The record marks "not entered" by leaving a field at a constant from DefaultValue. Nine decimals start at DefaultValueForDecimal, px_db_fx starts at DefaultValueForInt, and pgrq and last_modified start at DefaultValueForNullDate. The class sets those markers up but offers no way to ask about them. The comment on pgrq even tells the reader to go and compare with the constant, so a rule that belongs to this type is handed to whoever uses it.

That matters because the three constants are easy to mix up. px_db_fx is an int sitting next to two strings, and an int converts silently to decimal, so comparing it with DefaultValueForDecimal compiles and may give a wrong answer. A caller can also test against a literal zero and be wrong if the constant is something else. I want the choice of constant made once, beside the fields whose initializers already use it.

I could make the fields nullable, which is the cleaner way to say "missing" in C#. But that changes the type of public properties that other code passes on: mb goes to JString.DefulteValue and pgrq to JString.GetYzNlYl, and those calls probably expect plain values. It would also change how the row is read and written. Keeping the types and defaults as they are and adding questions on top costs callers nothing.

The additions have to be methods, not properties. The class carries a Table attribute, so a mapper probably walks its public properties and treats each as a column. A read-only boolean property could then turn up as a column that does not exist in the table. Methods avoid that risk. I also prefer an explicit list of fields to reflection over the properties, because reflection would sweep in last_modified and zt, which I want left out.

So HasBmi, HasPgrq and HasPxDbFx each sit under the property they describe, and HasXy sits under xy2. The decimal checks go through one private IsSet, which compares with DefaultValueForDecimal. HasPxDbFx deliberately does not use it and compares with DefaultValueForInt directly, since passing the int to IsSet would compile and use the wrong constant. GetUnsetFields then collects eleven names: the nine decimals, px_db_fx and pgrq. The names come from nameof, so a renamed property cannot leave a stale string behind, and the property initializers already need a language version that has it.

The xy1 and xy2 pair needs a decision, because one can be filled without the other. HasXy is true only when both are set. Take a new record where xy1 is given 120 and xy2 is left alone. Today xy1 reads 120, xy2 reads DefaultValueForDecimal, and nothing in the class says the pair is half done. With the new methods, and provided the constant is not itself 120, HasXy returns false, and GetUnsetFields contains xy2 but not xy1. Once xy2 is given 80, HasXy turns true and xy2 leaves the list as well.

For a record straight from the constructor, all four checks return false and the list holds all eleven names, starting with bmi and ending with xy2. If bmi then becomes 22.5, HasBmi returns true and the list starts with mb. When everything is set the result is an empty list, never null, so a caller can test Count or loop over it without a special case. Each call builds a fresh list, so changing the returned one does not affect the record.

Two fields stay out on purpose. zt has no initializer and starts at 0, so there is no way to tell an untouched zt from one set to 0, and reporting it either way would be a guess. last_modified does start at the null date, but calling code stamps it with DateTime.Now, so it says nothing about whether the assessment was filled in. I state both exclusions in the comments so that nobody takes them for oversights.

There is a limit that comes with markers of this kind: someone who enters exactly the default value is treated as not having entered anything. The class cannot separate those cases today either, so nothing gets worse. Decimal equality ignores trailing zeros, so a different scale does not upset the check. What I still have to confirm is that the mapper gives a missing column back as the same constant on loading. It probably does, since the date constant is named for null, but if it returned something else, a loaded record would report that field as set.

Tests should pin the full list and its order for a new record, then set each field in turn and check that only its own name disappears. They should cover xy1 alone, xy2 alone and both together, and px_db_fx separately because it uses a different constant. One more case should change zt and last_modified and confirm that the list does not move. The pgrq comment has to change too, as it should now point to HasPgrq instead of asking for a comparison by hand.

@@ -3,8 +3,11 @@
  * shxg_sm_xs, tw, tz, xl, xy1 and xy2) start at DefaultValue.DefaultValueForDecimal. px_db_fx is
  * the only initialised int. last_modified and pgrq start at DefaultValue.DefaultValueForNullDate,
  * and the remaining descriptive fields are strings.
+ * The Has... methods and GetUnsetFields tell whether those starting values have been replaced. They
+ * are methods, not properties, so that they are not taken for table columns.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace Data2
@@ -22,6 +25,10 @@
         /// explicitly.
         /// </summary>
         public decimal bmi { get; set; } = DefaultValue.DefaultValueForDecimal;
+        /// <summary>
+        /// True once bmi holds something other than its starting value.
+        /// </summary>
+        public bool HasBmi() => IsSet(bmi);
         public string bq { get; set; }
         public string bzsm { get; set; }
         public string ckid { get; set; }
@@ -42,10 +49,14 @@
         public string pgksid { get; set; }
         public string pgksmc { get; set; }
         /// <summary>
-        /// pgrq starts at DefaultValue.DefaultValueForNullDate. To test for an unset date, compare
-        /// with that constant rather than a literal.
+        /// pgrq starts at DefaultValue.DefaultValueForNullDate. To test for an unset date, call
+        /// HasPgrq rather than comparing with a literal.
         /// </summary>
         public DateTime pgrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// True once pgrq holds something other than its starting value.
+        /// </summary>
+        public bool HasPgrq() => pgrq != DefaultValue.DefaultValueForNullDate;
         public string pgsd { get; set; }
         public string pgys { get; set; }
         public string pgysid { get; set; }
@@ -55,6 +66,10 @@
         /// DefaultValue.DefaultValueForInt.
         /// </summary>
         public int px_db_fx { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// True once px_db_fx is set. It is compared with the int constant, not the decimal one.
+        /// </summary>
+        public bool HasPxDbFx() => px_db_fx != DefaultValue.DefaultValueForInt;
         public string px_xb { get; set; }
         public string qxzt { get; set; }
         public string ryxj { get; set; }
@@ -75,10 +90,14 @@
         public decimal tz { get; set; } = DefaultValue.DefaultValueForDecimal;
         public decimal xl { get; set; } = DefaultValue.DefaultValueForDecimal;
         /// <summary>
-        /// xy1 and xy2 are separate decimals; nothing here orders or compares them.
+        /// xy1 and xy2 are separate decimals; nothing here orders them or compares one with the other.
         /// </summary>
         public decimal xy1 { get; set; } = DefaultValue.DefaultValueForDecimal;
         public decimal xy2 { get; set; } = DefaultValue.DefaultValueForDecimal;
+        /// <summary>
+        /// True only when both xy1 and xy2 are set; a half-filled pair counts as not set.
+        /// </summary>
+        public bool HasXy() => IsSet(xy1) && IsSet(xy2);
         public string ysxg { get; set; }
         public string ysxg_jj { get; set; }
         public string ysxg_yc { get; set; }
@@ -86,8 +105,40 @@
         public string zjxy_sm { get; set; }
         /// <summary>
         /// zt has no initializer and starts at 0, unlike the value fields above, which start from
-        /// DefaultValue constants.
+        /// DefaultValue constants. GetUnsetFields therefore leaves it out.
         /// </summary>
         public int zt { get; set; }
+
+        /// <summary>
+        /// Names, in the order declared above, of the number fields and pgrq that still hold their
+        /// starting value; empty when all of them are set. last_modified is left out because
+        /// callers stamp it and it says nothing about what was entered.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnset(fields, nameof(bmi), HasBmi());
+            AddIfUnset(fields, nameof(mb), IsSet(mb));
+            AddIfUnset(fields, nameof(pgrq), HasPgrq());
+            AddIfUnset(fields, nameof(px_db_fx), HasPxDbFx());
+            AddIfUnset(fields, nameof(sc), IsSet(sc));
+            AddIfUnset(fields, nameof(shxg_sm_xs), IsSet(shxg_sm_xs));
+            AddIfUnset(fields, nameof(tw), IsSet(tw));
+            AddIfUnset(fields, nameof(tz), IsSet(tz));
+            AddIfUnset(fields, nameof(xl), IsSet(xl));
+            AddIfUnset(fields, nameof(xy1), IsSet(xy1));
+            AddIfUnset(fields, nameof(xy2), IsSet(xy2));
+            return fields;
+        }
+
+        private static bool IsSet(decimal value) => value != DefaultValue.DefaultValueForDecimal;
+
+        private static void AddIfUnset(List<string> fields, string name, bool isSet)
+        {
+            if (!isSet)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
